UpdatePosition writes the "above the view" and "below the view" formulas out several times: once in the TipPosition cases and again for the vertical flip. The BOTTOM_CENTER case also measures the frame a second time. These should share one definition so placement and flipping cannot drift apart. Behaviour must stay the same.

When ShowPoint is null, UpdatePosition reads the side centers and then switches on TipPosition. TOP and TOP_CENTER each compute m_TopCenter.Y - rect.Height - Gap. BOTTOM, BOTTOM_CENTER and BOTTOM_LEFT each compute m_BottomCenter.Y + Gap. The AutoAdjustPosition block then computes both again as cy1 and cy2, and a comment notes that they use "the same formulas as the TOP and BOTTOM cases". That promise is only kept by hand. If someone changes how Gap is applied in one place, the initial placement and the flip target disagree, and a flipped bubble lands somewhere different from a bubble placed there directly. There is also a slip in BOTTOM_CENTER: it calls GetRect() again instead of using the rect measured a few lines earlier, which measures the frame a second time for no reason.

I will compute the two vertical candidates, cyAbove and cyBelow, once, right after the side centers are read. Every TOP and BOTTOM case assigns one of them, and the flip compares against and assigns the same two values. I could instead move the flip logic into the switch, but that would mix the per-position placement with the bounds check against m_pRoot.Height. Naming the two candidates keeps the structure as it is and removes only the repetition. BOTTOM_CENTER switches to rect.Width, like TOP_CENTER already does.

The results do not change. Take TOP_CENTER with top center (150,200), bubble 80x30 and Gap 6. It gives cx 110 and cy 164 both before and after, because cyAbove is 200 - 30 - 6 = 164. Now take BOTTOM_CENTER with bottom center (150,240) and the same bubble. The present code gives cx = 150 - 40 = 110, assuming the second measure returns the same width, and cy 246. The new code gives the same 110 and 246, with one measure fewer. The flip example (root 600, bottom center y 580, top center y 550) still gives cy 586, then a flip to cyAbove = 514.

LEFT and RIGHT keep their own expressions, since they use the left and right centers and never flip. The clamping after the block is untouched. A test should check each TipPosition with AutoAdjustPosition on and off, including a case near the root's bottom that flips to above, and confirm that the translations match the current values.

@@ -81,6 +81,11 @@
                 ( m_TopCenter, m_LeftCenter, m_RightCenter, m_BottomCenter ) =
                     m_pBaseView!.GetViewRectangleSideCenters( fromRoot.X, fromRoot.Y );
 
+                // The bubble's top when placed above or below the view. The cases below and the
+                // vertical flip both use these, so placement and flipping always agree.
+                var cyAbove = m_TopCenter.Y - rect.Height - Gap;
+                var cyBelow = m_BottomCenter.Y + Gap;
+
                 // TOP and BOTTOM put the bubble's left edge at the side's center x. The _CENTER
                 // cases subtract half the width to center it. LEFT and RIGHT place its top edge at
                 // the side center's y. BOTTOM_LEFT aligns it with the view's left edge. Example
@@ -93,15 +98,15 @@
                         break;
                     case TIP_POSITION.TOP:
                         cx = m_TopCenter.X;
-                        cy = m_TopCenter.Y - rect.Height - Gap;
+                        cy = cyAbove;
                         break;
                     case TIP_POSITION.TOP_CENTER:
                         cx = m_TopCenter.X - rect.Width / 2;
-                        cy = m_TopCenter.Y - rect.Height - Gap;
+                        cy = cyAbove;
                         break;
                     case TIP_POSITION.BOTTOM:
                         cx = m_BottomCenter.X;
-                        cy = m_BottomCenter.Y + Gap;
+                        cy = cyBelow;
                         break;
                     case TIP_POSITION.LEFT:
                         cx = m_LeftCenter.X - rect.Width - Gap;
@@ -112,12 +117,12 @@
                         cy = m_RightCenter.Y;
                         break;
                     case TIP_POSITION.BOTTOM_CENTER:
-                        cx = m_BottomCenter.X - GetRect().Width / 2;
-                        cy = m_BottomCenter.Y + Gap;
+                        cx = m_BottomCenter.X - rect.Width / 2;
+                        cy = cyBelow;
                         break;
                     case TIP_POSITION.BOTTOM_LEFT:
                         cx = fromRoot.X;
-                        cy = m_BottomCenter.Y + Gap;
+                        cy = cyBelow;
                         break;
                 }
 
@@ -133,25 +138,20 @@
                         || TipPosition == TIP_POSITION.BOTTOM_CENTER
                         || TipPosition == TIP_POSITION.BOTTOM_LEFT;
 
-                    // The two flip candidates, computed with the same formulas as the TOP and
-                    // BOTTOM cases.
-                    var cy1 = m_TopCenter.Y - rect.Height - Gap;
-                    var cy2 = m_BottomCenter.Y + Gap;
-
                     // Example: root height 600, bottom center y 580, bubble height 30, Gap 6 gives
-                    // cy 586 and 586+30 = 616 > 600. With top center y 550, cy1 = 514 ≥ 0, so the
-                    // bubble moves above.
+                    // cy 586 and 586+30 = 616 > 600. With top center y 550, cyAbove = 514 ≥ 0, so
+                    // the bubble moves above.
                     if ( bDown && cy + rect.Height > m_pRoot.Height
-                        && cy1 >= 0 )
+                        && cyAbove >= 0 )
                     {
                         // Move to top
-                        cy = cy1;
+                        cy = cyAbove;
                     }
                     else if ( bUp && cy < 0
-                        && cy2 + rect.Height <= m_pRoot.Height )
+                        && cyBelow + rect.Height <= m_pRoot.Height )
                     {
                         // Move to bottom
-                        cy = cy2;
+                        cy = cyBelow;
                     }
                 }
             }
